When the pointer leaves the instrument control or its popup, the hover state closes after a fixed 50 ms. Hosts cannot change that, so a layout with a wider gap to the popup, or users with a slower pointer, lose the popup on the way. Let each use of the control set this delay in milliseconds, from XAML or a binding, keeping 50 as the default and rejecting negative values. The delay should also count in full from the latest leave: today an earlier leave can close the popup sooner, which would make a longer setting unreliable.

The delay before the Normal state is a literal in StartPopupCloser: the worker calls Thread.Sleep(50), then reads _IsMouseOver, and if the pointer is not over the control or popup it queues GoToState with "Normal". The only purpose of the wait is to let the pointer cross to the popup, and how long that takes depends on layout and on the user. The control itself cannot know either, so the host has to be able to say.

The control already exposes its options as dependency properties with a CLR wrapper and a UIPropertyMetadata default, IsHideEnabled being the nearest example. I follow that shape with PopupCloseDelay, an int in milliseconds defaulting to 50. A plain property or a constructor argument would be less useful, because a dependency property can be set in XAML, styled and bound. I prefer int to TimeSpan because Thread.Sleep takes it directly and a bare number in XAML then reads as milliseconds.

Negative values need a decision. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, so a stray -1 would leave a worker sleeping for good and the hover state stuck. I reject negatives with a validation callback at registration, so the mistake surfaces as an ArgumentException where the value is set from code. Silently clamping to zero would hide the error. Zero stays legal and simply means no deliberate wait.

The value cannot be read where the literal stands now. The DoWork handler runs on a pool thread, and GetValue on a DependencyObject owned by the UI thread throws when called from another thread. So StartPopupCloser copies PopupCloseDelay into a local before it creates the worker, and the lambda captures that local. A closer that is already sleeping therefore keeps the delay it started with, and a new value applies from the next leave.

Making the delay longer exposes a weakness that 50 ms mostly hides. Each leave starts its own worker, and each worker only asks whether the pointer is away at the instant it wakes. Take a leave at 0 ms, a return at 10 and another leave at 40. The first worker wakes at 50, finds _IsMouseOver false and applies Normal, 10 ms after the second leave. The user was promised 50. With a delay of 400, a leave at 0, a return at 350 and a leave at 380, the same logic would close at 400, only 20 ms after the pointer last went out.

To fix that I number the closers. StartPopupCloser increments _PopupCloseRequest and captures the result, and a closer may apply Normal only if its number is still the latest. In the first example the closer with number 1 does nothing at 50, because the field already holds 2, and the second one applies Normal at about 90. In the 400 ms example Normal arrives at about 780. The latest closer always runs its check, so skipping the older ones cannot leave the control hovered once the pointer has really gone.

A single DispatcherTimer restarted on every leave would be another way to get this. It would replace the BackgroundWorker altogether, though, and change how the transition is scheduled, which is more than the option needs. Keeping the worker and adding one captured number is the smaller step, and the dispatcher call stays as the route back to the UI.

I also move the decision into the dispatched action. At present the flag is read on the worker thread and the transition runs later on the dispatcher, so the pointer can come back in between and still get Normal. With both _IsMouseOver and _PopupCloseRequest examined right before GoToState, on the thread whose handlers write them, that gap goes away and the counter needs no lock. The cost is one queued action per leave even when it ends up doing nothing, which is negligible.

Several comments state the old facts and have to follow. The file header speaks of a short background delay, the summary on _IsMouseOver says the worker reads it, the summary above UserControl_MouseLeave names 50 ms, and the one on StartPopupCloser says every closer checks independently. For existing hosts that set nothing, a single leave still closes after 50 ms. The one visible difference is for quick leave, return and leave sequences, where the popup now stays until the full delay has passed since the last leave.

A test should pin down that PopupCloseDelay reads 50 on a fresh control, that 0 and 400 are accepted, and that -1 raises ArgumentException. The timing part needs a running dispatcher: with a generous delay, two leaves with a return between them should yield no Normal when the first closer expires and one when the second does. A return with no further leave should yield none at all.

@@ -4,8 +4,8 @@
  * connection flags, or to the DataContext, call UpdateConnectionStatus, which reduces the flags to
  * one state name and applies it through VisualStateManager. IsSelected switches between Selected
  * and Unselected. Mouse enter, right-button press and leave move between MouseOver, RightClick and
- * Normal, with a short background delay before Normal so the pointer can cross onto the popup. The
- * field me holds the control that the delayed Normal transition targets.
+ * Normal, with a background delay set by PopupCloseDelay before Normal so the pointer can cross
+ * onto the popup. The field me holds the control that the delayed Normal transition targets.
  */
 using Keysight.BenchVue.Common.Resources;
 using System;
@@ -108,10 +108,15 @@
         Control me = null;
         /// <summary>
         /// True while the pointer is over the control or its popup; written by UI-thread handlers
-        /// and read by the background worker after its delay, which decides whether Normal is
+        /// and read on the UI thread once a closer's delay is over, to decide whether Normal is
         /// applied.
         /// </summary>
         Boolean _IsMouseOver = false;
+        /// <summary>
+        /// Number of the closer started last; only touched on the UI thread. A closer with an older
+        /// number has been superseded by a later leave and does nothing.
+        /// </summary>
+        int _PopupCloseRequest = 0;
 
         public Boolean IsAbleToConnect
         {
@@ -231,6 +236,26 @@
         // Using a DependencyProperty as the backing store for IsHideEnabled.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsHideEnabledProperty =
             DependencyProperty.Register("IsHideEnabled", typeof(Boolean), typeof(InstrumentDataTemplateIgnored2), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Milliseconds between the pointer leaving the control or its popup and the Normal state.
+        /// Defaults to 50; negative values are rejected. A new value applies from the next leave.
+        /// </summary>
+        public int PopupCloseDelay
+        {
+            get { return (int)GetValue(PopupCloseDelayProperty); }
+            set { SetValue(PopupCloseDelayProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for PopupCloseDelay.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty PopupCloseDelayProperty =
+            DependencyProperty.Register("PopupCloseDelay", typeof(int), typeof(InstrumentDataTemplateIgnored2), new UIPropertyMetadata(50), new ValidateValueCallback(IsValidPopupCloseDelay));
+
+        private static bool IsValidPopupCloseDelay(object value)
+        {
+            // Thread.Sleep would wait forever on -1 and throw on anything lower.
+            return (int)value >= 0;
+        }
 
 
         /// <summary>
@@ -337,7 +362,8 @@
         }
 
         /// <summary>
-        /// Clearing the flag and starting the closer gives the pointer 50 ms to reach the popup;
+        /// Clearing the flag and starting the closer gives the pointer PopupCloseDelay milliseconds
+        /// to reach the popup;
         /// popup_MouseEnter setting the flag back to true in that window keeps the current state.
         /// </summary>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
@@ -366,28 +392,31 @@
         }
 
         /// <summary>
-        /// Each call starts a new BackgroundWorker that sleeps 50 ms off the UI thread, then reads
-        /// _IsMouseOver once. Several closers can be pending at the same time; each checks the flag
-        /// independently.
+        /// Each call starts a new BackgroundWorker that sleeps PopupCloseDelay milliseconds off the
+        /// UI thread. Several closers can be pending at the same time, but only the one started
+        /// last may apply Normal, so the delay runs in full from the latest leave.
         /// </summary>
         private void StartPopupCloser()
         {
+            // Dependency properties can only be read on the UI thread, so the delay is taken here
+            // and not inside the worker.
+            int delay = this.PopupCloseDelay;
+            int request = ++_PopupCloseRequest;
             System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
             bw.DoWork += (a, b) =>
             {
-                System.Threading.Thread.Sleep(50);
-                if (!_IsMouseOver)
-                {
-
-                    // GoToState touches UI elements, so it is marshalled back to the control's
-                    // dispatcher instead of being called from the worker thread.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
+                System.Threading.Thread.Sleep(delay);
+                // GoToState touches UI elements, so it is marshalled back to the control's
+                // dispatcher, where the pointer flag and the request number are checked as well.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!_IsMouseOver && request == _PopupCloseRequest)
                     {
                         // Targets me rather than this, so Normal is applied to the control that
                         // first reached a handler.
                         VisualStateManager.GoToState(me, "Normal", true);
-                    }));
-                }
+                    }
+                }));
             };
             bw.RunWorkerAsync();
         }
